The database tests mostly check saved data through the very context that saved it. A passing check can therefore rest on objects still in memory rather than on what reached the database file. Work on data left by an earlier run is not exercised either, although a restarted host does this all the time. The tests should confirm that plates, scans, image sets, images, counts, flags and deletions hold once the database is opened afresh on the same file, and that refused operations leave nothing behind in it. No existing check may be weakened.

The tests take every operation from one container held in the readonly field `mef`, built once in the constructor. The summary above `Op` says that `Ctx` returns the same context on every call. A typical test therefore changes that context, calls `Ctx.SaveChanges()`, and asks the same context what it now holds. The context does the writing and also gives the evidence that the writing worked.

That matters because a context of this kind probably keeps the entities it has loaded or added and hands the same instances back when a query matches them. A value that is lost or altered on its way to the file can still look right, since the instance in memory has it. The relations between entities are a sharper case: a set and its images known to one context are probably linked in memory whether or not the read operation loads them.

The image test shows this well. It adds A1 and B2, saves, lists the images of the set, and only then checks that `GetImageSet("P1", "day 1").Images.Count` is 2. By that point both images have passed through the context twice. If the read operation forgot to load images, the present lines would probably still see 2. With a new context between the save and the read, and with that count asked for before anything else touches the images, a forgetful read operation cannot borrow from earlier work. The expected value stays 2, but it has to come from the file.

What I want is a way to start again on the same file within one test. The database path lives in the context configuration and is set in the constructor before the container is built, so a second container should give a context on the same file with nothing loaded. I make `mef` replaceable, move the building of the container into `NewContainer`, and add `Reopen`, which disposes the old container and takes a new one. `SaveAndReopen` puts the common pair of steps under one name.

I considered leaving the container alone and clearing the context's loaded entities instead. That ties the tests to the data library's own interface, and it leaves the operations holding whatever else they keep. I also considered a second container alongside the first, used only for reading. That checks the reads but never lets an operation change data which its own context has not seen. Replacing the container covers both, and it is nearer to what a host goes through when it restarts.

I do not set the database path again inside `Reopen`. Setting it is the configuration's job, and doing it on an existing file would exercise a different thing. The assumption I rely on is that the configuration keeps the path and that a context reads it when it is made. The present order in the constructor suggests as much, but the first run still has to confirm it.

The scan test gains most from a reopening in the middle. Today P1 is scanned as "first" with notes "a", saved, and scanned again as "second" with notes "b", all on one context. The plate found the second time may simply be the instance added the first time. With the new lines the second scan meets P1 only as a stored row. The expected result is the same: one plate reading P1, "second", "b". A scan that only recognised plates already in memory would now fail.

Counts follow the same pattern. Well A1 gets 120, B1 gets 80 and C1 only a flag; then A1 gets 150. The readings wanted remain "A1:150" and "B1:80". Under the present lines the replacement of 120 happens where the well is already known to the context. Under the new lines the well has to be found in the file first, so an operation that added a second A1 row would show itself. The flag test likewise flags A1 after its count of 120 was stored in an earlier opening, and checks that the 120 survives.

Deletion is the other place where a fresh context changes what is tested. Removing P1 while its set, scan and count are all loaded lets the context work out what goes with it. A host that opens the database and deletes a plate has none of that loaded. Reopening before `DeletePlate("P1")` makes the operation or the stored schema account for everything on the plate. I give deletion of one image set and deletion by cutoff date cases of their own, and both also check that the neighbours stay.

Not every operation waits for the caller to save. `AddImageSet` returns a set with its new ID, and `UpdateImageSet` is followed by a check that depends on the rename without any save, so both probably write on their own. I pin this with a case that calls plain `Reopen` after each. The set "day 1" has to be found with its ID, plate and notes, and after the rename only "day 2" may remain on P1. If either operation came to rely on a later save, that case would fail.

In that case I leave the creation time out of the comparison after reopening. Whether it comes back from the file to the last tick depends on how the column is stored, which I would have to check. A test that fails on rounding would say nothing about the behaviour I care about here.

Refusals deserve the same look at the file. In the rename test, the name "day 2", the move to P2 and the ID 999 are all refused, yet nothing afterwards asks what is stored. I reopen without saving and expect P1 to hold "day 2" and "day 3" and P2 to hold only "day 3". A separate case sends an unknown plate P9 to several operations and an unknown set to the image operation, then expects the file to hold P1 alone. Reopening without a save is deliberate: it shows that a refusing operation wrote nothing itself.

A few cases carry a set returned by an earlier container into a later one. That should be safe as long as the operations look the set up by its ID, and the refusal of ID 999 points that way. It is also what a caller holding on to a set would do. I keep those objects as plain carriers of their ID and fields and never expect them to follow changes in the file.

The summary above `Op` becomes untrue once the container can change, so it has to say that the context is the same only until a reopening. The opening comment should explain what the two new helpers are for, because whoever writes the next test has to choose between a plain save and a reopening. All expected values in the present checks stay as they are. The image checks only change order, so that the count of loaded images is asked for first.

@@ -4,7 +4,9 @@
  * context configuration at a fresh file in a GUID-named folder before building the container, so
  * every test starts empty and Dispose deletes the folder. Operations change the context Ctx
  * returns, and most tests call SaveChanges on it before reading back; the Scan and AddSet helpers
- * wrap common setup. Rejected input shows as CycloneDBException, which can name the failing field.
+ * wrap common setup. Reopen and SaveAndReopen swap the container for a new one over the same file,
+ * so what a test reads after them comes from the file and not from entities the old context held.
+ * Rejected input shows as CycloneDBException, which can name the failing field.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,16 +31,17 @@
         /// GUID-named so tests never share a database file; Dispose deletes the whole folder.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cyclone-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly CompositionContainer mef;
+        /// <summary>
+        /// Replaced by Reopen; always the container now in use.
+        /// </summary>
+        private CompositionContainer mef;
 
         public CycloneDatabaseTests()
         {
             // Setting this path alone creates the file and its schema, as the first test checks
             // before any operation is taken.
             CycloneContextConfiguration.GetContextConfiguration().PathToDatabaseFile = Path.Combine(dir, "data", "cyclone.db");
-            // The catalog holds every export in the database assembly, so each operation interface
-            // resolves to its implementation there.
-            mef = new CompositionContainer(new AssemblyCatalog(typeof(CycloneContext).Assembly));
+            mef = NewContainer();
         }
 
         public void Dispose()
@@ -48,11 +51,40 @@
         }
 
         /// <summary>
-        /// Ctx returns the same context every call, so changes made through any operation are
-        /// written by Ctx.SaveChanges.
+        /// Ctx returns the same context every call until Reopen, so changes made through any
+        /// operation are written by Ctx.SaveChanges.
         /// </summary>
         private T Op<T>() => mef.GetExportedValue<T>();
         private CycloneContext Ctx => Op<CycloneContext>();
+
+        /// <summary>
+        /// The catalog holds every export in the database assembly, so each operation interface
+        /// resolves to its implementation there.
+        /// </summary>
+        private static CompositionContainer NewContainer() =>
+            new CompositionContainer(new AssemblyCatalog(typeof(CycloneContext).Assembly));
+
+        /// <summary>
+        /// Starts again on the same file, as a restarted host does: the new context has loaded
+        /// nothing yet. It doesn't save, so only what is already in the file is found afterwards.
+        /// </summary>
+        private void Reopen()
+        {
+            mef.Dispose();
+            mef = NewContainer();
+        }
+
+        private void SaveAndReopen()
+        {
+            Ctx.SaveChanges();
+            Reopen();
+        }
+
+        /// <summary>
+        /// Names of the image sets on one plate, sorted so tests can compare them as a list.
+        /// </summary>
+        private string[] SetNames(string barcode) =>
+            Op<IGetImageSetsForPlateDB>().GetImageSetsForPlate(barcode).Select(s => s.Name).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Scans each barcode with a name built from it and saves once at the end, e.g. Scan("P1")
@@ -84,11 +116,11 @@
         public void ScanAddsANewPlateThenUpdatesItAndAddsAScanEachTime()
         {
             Op<IScanPlateDB>().Scan(new Plate { Barcode = "P1", Name = "first", Notes = "a" });
-            Ctx.SaveChanges();
+            SaveAndReopen();
             // Scanning a known barcode again updates name and notes and adds a second scan rather
-            // than a second plate.
+            // than a second plate, also when the plate is known only from the file.
             Op<IScanPlateDB>().Scan(new Plate { Barcode = "P1", Name = "second", Notes = "b" });
-            Ctx.SaveChanges();
+            SaveAndReopen();
 
             var plate = (Plate)Op<IGetPlatesDB>().GetPlates().Single();
             Assert.Equal(new[] { "P1", "second", "b" }, new[] { plate.Barcode, plate.Name, plate.Notes });
@@ -166,6 +198,11 @@
             Assert.Throws<CycloneDBException>(() => Op<IUpdateImageSetDB>().UpdateImageSet(set));
             set.ID = 999;
             Assert.Throws<CycloneDBException>(() => Op<IUpdateImageSetDB>().UpdateImageSet(set));
+
+            // The file has the one allowed rename and nothing of the three refused changes.
+            Reopen();
+            Assert.Equal(new[] { "day 2", "day 3" }, SetNames("P1"));
+            Assert.Equal(new[] { "day 3" }, SetNames("P2"));
         }
 
         [Fact]
@@ -192,14 +229,17 @@
             var set = AddSet("P1", "day 1");
             Op<IAddImageDB>().AddImage(set, new Image { Label = "A1", Path = "/img/a1.tif" });
             Op<IAddImageDB>().AddImage(set, new Image { Label = "B2", Path = "/img/b2.tif" });
-            Ctx.SaveChanges();
-
+            SaveAndReopen();
+
+            // The set read back carries its images, so Images counts both added. This comes first
+            // after reopening, while no other read has loaded the images into the context.
+            Assert.Equal(2, Op<IGetImageSetDB>().GetImageSet("P1", "day 1").Images.Count);
             Assert.Equal(new[] { "/img/a1.tif", "/img/b2.tif" }, Op<IGetImagesForImageSetDB>().GetImagesForImageSet(set).Select(i => i.Path).OrderBy(p => p));
-            // The set read back carries its images, so Images counts both added.
-            Assert.Equal(2, Op<IGetImageSetDB>().GetImageSet("P1", "day 1").Images.Count);
-
+
+            // The delete has to find the image in the file, not among those just read.
+            Reopen();
             Op<IDeleteImageDB>().DeleteImage("P1", "day 1", "A1");
-            Ctx.SaveChanges();
+            SaveAndReopen();
             Assert.Equal("B2", Op<IGetImagesForImageSetDB>().GetImagesForImageSet(set).Single().Label);
             // Adding an image to a set ID that isn't stored throws.
             Assert.Throws<CycloneDBException>(() => Op<IAddImageDB>().AddImage(new ImageSet { ID = 999 }, new Image()));
@@ -227,11 +267,11 @@
             Op<IAddCountDB>().AddCount("P1", "A1", 120);
             Op<IAddCountDB>().AddCount("P1", "B1", 80);
             Op<IFlagWellDB>().FlagWell("P1", "C1", ImageFlags.Flagged);
-            Ctx.SaveChanges();
-            // A second AddCount on A1 replaces 120 with 150 rather than adding a row, and C1,
-            // which has only a flag, is left out of the counts.
+            SaveAndReopen();
+            // A second AddCount on A1 replaces the stored 120 with 150 rather than adding a row,
+            // and C1, which has only a flag, is left out of the counts.
             Op<IAddCountDB>().AddCount("P1", "A1", 150);
-            Ctx.SaveChanges();
+            SaveAndReopen();
 
             var counts = Op<IGetCountsForPlateDB>().GetCountsForPlate("P1");
             Assert.Equal(new[] { "A1:150", "B1:80" }, counts.Select(c => c.Key + ":" + c.Value));
@@ -243,13 +283,13 @@
         {
             Scan("P1");
             Op<IAddCountDB>().AddCount("P1", "A1", 120);
-            Ctx.SaveChanges();
+            SaveAndReopen();
             Op<IFlagWellDB>().FlagWell("P1", "A1", ImageFlags.Flagged);
             Op<IFlagWellDB>().FlagWell("P1", "B1", ImageFlags.Flagged);
             // C1 gets flag value 8, and GetFlags lists only A1 and B1, so that value isn't
-            // reported; flagging A1 leaves its count of 120 untouched.
+            // reported; flagging A1 leaves its stored count of 120 untouched.
             Op<IFlagWellDB>().FlagWell("P1", "C1", (ImageFlags)8);
-            Ctx.SaveChanges();
+            SaveAndReopen();
 
             var flags = Op<IGetFlagsDB>().GetFlags("P1");
             Assert.Equal(new[] { "A1", "B1" }, flags.Keys.OrderBy(k => k));
@@ -264,12 +304,12 @@
             Scan("P1", "P2");
             AddSet("P1", "day 1");
             Op<IAddCountDB>().AddCount("P1", "A1", 5);
-            Ctx.SaveChanges();
-
-            // Deleting a plate takes its scans, image sets and counts with it; deleting it a
-            // second time throws.
+            SaveAndReopen();
+
+            // Deleting a plate takes its scans, image sets and counts with it, although the
+            // reopened context has loaded none of them; deleting it a second time throws.
             Op<IDeletePlateDB>().DeletePlate("P1");
-            Ctx.SaveChanges();
+            SaveAndReopen();
             Assert.Equal("P2", Op<IGetPlatesDB>().GetPlates().Single().Barcode);
             Assert.Empty(Op<IGetScansForPlateDB>().GetScansForPlate("P1"));
             Assert.Empty(Op<IGetImageSetsDB>().GetImageSets());
@@ -294,5 +334,115 @@
             Ctx.SaveChanges();
             Assert.Equal(new[] { "NEW", "RESCANNED" }, Op<IGetPlatesDB>().GetPlates().Select(p => p.Barcode).OrderBy(b => b));
         }
+
+        [Fact]
+        public void DeletePlatesWorksOnPlatesFromAnEarlierOpening()
+        {
+            Scan("OLD", "NEW");
+            AddSet("NEW", "day 1");
+            foreach (var scan in Ctx.PlateScanDBs.Where(s => s.PlateID == "OLD").ToList())
+                scan.Scanned = DateTime.Now.AddDays(-30);
+            SaveAndReopen();
+
+            Op<IDeletePlatesDB>().DeletePlates(DateTime.Now.AddDays(-7));
+            SaveAndReopen();
+            // NEW stays, and so do the scan and the image set on it.
+            Assert.Equal("NEW", Op<IGetPlatesDB>().GetPlates().Single().Barcode);
+            Assert.Single(Op<IGetScansForPlateDB>().GetScansForPlate("NEW"));
+            Assert.Equal(new[] { "day 1" }, SetNames("NEW"));
+        }
+
+        [Fact]
+        public void EverythingSavedOnAPlateIsReadBackAfterReopening()
+        {
+            Scan("P1", "P2");
+            Op<IAssignAssayToPlateDB>().AssignAssayToPlate("P1", "Mito Stress");
+            var set = AddSet("P1", "day 1");
+            Op<IAddImageDB>().AddImage(set, new Image { Label = "A1", Path = "/img/a1.tif" });
+            Op<IAddCountDB>().AddCount("P1", "A1", 120);
+            Op<IFlagWellDB>().FlagWell("P1", "B1", ImageFlags.Flagged);
+            SaveAndReopen();
+
+            var plate = Op<IGetPlatesDB>().GetPlates().Cast<Plate>().Single(p => p.Barcode == "P1");
+            Assert.Equal(new[] { "plate P1", "Mito Stress" }, new[] { plate.Name, plate.Assay });
+            Assert.Single(Op<IGetScansForPlateDB>().GetScansForPlate("P1"));
+            Assert.Equal(new[] { "day 1" }, SetNames("P1"));
+            var image = Op<IGetImagesForImageSetDB>().GetImagesForImageSet(set).Single();
+            Assert.Equal(new[] { "A1", "/img/a1.tif" }, new[] { image.Label, image.Path });
+            Assert.Equal(new[] { "A1:120" }, Op<IGetCountsForPlateDB>().GetCountsForPlate("P1").Select(c => c.Key + ":" + c.Value));
+            Assert.Equal("B1", Op<IGetFlagsDB>().GetFlags("P1").Keys.Single());
+            // P2 was only scanned, so nothing stored for P1 may turn up on it.
+            Assert.Single(Op<IGetScansForPlateDB>().GetScansForPlate("P2"));
+            Assert.Empty(SetNames("P2"));
+            Assert.Empty(Op<IGetCountsForPlateDB>().GetCountsForPlate("P2"));
+        }
+
+        [Fact]
+        public void APlateFromAnEarlierOpeningIsRenamedAndGivenItsAssay()
+        {
+            Scan("P1");
+            Reopen();
+            Op<IUpdatePlateDB>().UpdatePlate(new Plate { Barcode = "P1", Name = "renamed", Notes = "noted" });
+            SaveAndReopen();
+            // Assigning the assay afterwards keeps the stored name and notes.
+            Op<IAssignAssayToPlateDB>().AssignAssayToPlate("P1", "Mito Stress");
+            SaveAndReopen();
+
+            var plate = Op<IGetPlatesDB>().GetPlates().Cast<Plate>().Single();
+            Assert.Equal(new[] { "renamed", "noted", "Mito Stress" }, new[] { plate.Name, plate.Notes, plate.Assay });
+        }
+
+        [Fact]
+        public void ImageSetsAreStoredAndRenamedWithoutASaveByTheCaller()
+        {
+            Scan("P1");
+            var set = AddSet("P1", "day 1");
+            Reopen();
+            var stored = Op<IGetImageSetDB>().GetImageSet("P1", "day 1");
+            Assert.Equal(new object[] { set.ID, "P1", "n" }, new object[] { stored.ID, stored.PlateID, stored.Notes });
+
+            set.Name = "day 2";
+            Op<IUpdateImageSetDB>().UpdateImageSet(set);
+            Reopen();
+            Assert.Equal(new[] { "day 2" }, SetNames("P1"));
+        }
+
+        [Fact]
+        public void DeletingAnImageSetFromAnEarlierOpeningLeavesTheOtherSets()
+        {
+            Scan("P1", "P2");
+            var gone = AddSet("P1", "day 1");
+            var kept = AddSet("P1", "day 2");
+            AddSet("P2", "day 1");
+            Op<IAddImageDB>().AddImage(gone, new Image { Label = "A1", Path = "/img/gone.tif" });
+            Op<IAddImageDB>().AddImage(kept, new Image { Label = "A1", Path = "/img/kept.tif" });
+            SaveAndReopen();
+
+            Op<IDeleteImageSetDB>().DeleteImageSet("P1", "day 1");
+            SaveAndReopen();
+            // Neither the other set on P1 nor the set of the same name on P2 is touched.
+            Assert.Equal(new[] { "day 2" }, SetNames("P1"));
+            Assert.Equal(new[] { "day 1" }, SetNames("P2"));
+            Assert.Empty(Op<IGetImagesForImageSetDB>().GetImagesForImageSet(gone));
+            Assert.Equal("/img/kept.tif", Op<IGetImagesForImageSetDB>().GetImagesForImageSet(kept).Single().Path);
+        }
+
+        [Fact]
+        public void RefusedOperationsLeaveNothingInTheFile()
+        {
+            Scan("P1");
+            Assert.Throws<CycloneDBException>(() => AddSet("P9", "x"));
+            Assert.Throws<CycloneDBException>(() => Op<IAddCountDB>().AddCount("P9", "A1", 1));
+            Assert.Throws<CycloneDBException>(() => Op<IFlagWellDB>().FlagWell("P9", "A1", ImageFlags.Flagged));
+            Assert.Throws<CycloneDBException>(() => Op<IUpdatePlateDB>().UpdatePlate(new Plate { Barcode = "P9" }));
+            Assert.Throws<CycloneDBException>(() => Op<IDeletePlateDB>().DeletePlate("P9"));
+            Assert.Throws<CycloneDBException>(() => Op<IAddImageDB>().AddImage(new ImageSet { ID = 999 }, new Image()));
+
+            // No save here: this shows that no refusing operation wrote anything itself.
+            Reopen();
+            Assert.Equal("P1", Op<IGetPlatesDB>().GetPlates().Single().Barcode);
+            Assert.Empty(Op<IGetImageSetsDB>().GetImageSets());
+            Assert.Empty(Op<IGetCountsForPlateDB>().GetCountsForPlate("P9"));
+        }
     }
 }
